The spine segment can only be bent back toward neutral by dragging it by hand, inside the ±30/±40 windows. Nothing lands it exactly straight, and small leftover tilts are easy to leave behind. Double-clicking (or double-tapping) the segment should ease it smoothly back to its neutral local orientation. Once it arrives, the tracked bend totals should read zero and a save should be requested. A press-and-drag that is followed quickly by another press must still behave as an ordinary bend. A new press during the easing should stop it and let the user take over from wherever it stopped.

Today this behaviour reacts only to the press, drag and release callbacks. OnMouseDown seeds hTotal and vTotal from the grandparent's localEulerAngles, lights the halo and swaps the plane materials to glow. OnMouseDrag applies the scaled mouse deltas through RotateHead, within the doubled-step lookahead windows of ±30 on z and ±40 on x, and then zeroes the y Euler component. OnMouseUp undoes the visual changes. Update is an empty method. Straightening the segment again therefore depends entirely on the user's hand. The drag steps are the raw mouse axis times 1.1, so hitting exactly zero on both axes is luck.

The seeding code already treats 0 on both z and x as the neutral pose, and the drag zeroes y every frame. So the "straight" pose this script assumes is a local rotation of identity. I return to identity rather than to a pose captured in Start. The segment may already be bent when Start runs, for instance if it is rebuilt from saved data. Capturing that pose would make "neutral" mean whatever the worm was loaded as. That would also no longer match the frame in which the limits and the totals are measured.

The trigger is a double click, detected inside OnMouseDown. Unity delivers a single touch through the same mouse callbacks, so this works for a double tap as well. It stays behind the existing Input.touchCount < 2 check, so a two-finger gesture never starts a reset. The hard part is telling a real double click apart from a quick bend followed by another press. If I timed press to press, a fast flick-drag and then a click could reset the pose the user just made. So I time from the release of the previous press instead. That release only counts if the press actually started a bend (isTouching was true) and the mouse never moved during it. A new private dragged flag handles the second condition. It is cleared on each normal press and set in OnMouseDrag whenever the scaled X or Y delta is non-zero.

OnMouseUp then records the release time in a lastTapRelease field, but only for a clean tap. Every other kind of release stores -10, which is far enough in the past that no window can reach it. The order matters here. isTouching has to be read before the existing line that clears it, or every release would look like a rejected press. When a second press lands within doubleClickTime of a clean release, OnMouseDown resets lastTapRelease to -10 and starts the reset. It then returns before any seeding, halo or material work. A third quick press is therefore a fresh press, not another reset.

The easing runs in Update, the natural home for a per-frame animation that no drag is driving. While isResetting is true, Update moves the grandparent's localRotation toward Quaternion.identity with Quaternion.RotateTowards. The step is resetSpeed times Time.deltaTime. RotateTowards takes the shortest path between the two rotations, which matters here. Interpolating Euler angles would wrap badly around 360 for negative bends stored as 340 or 350. Once Quaternion.Angle to identity falls below 0.1 degrees, FinishReset snaps the rotation to exactly identity, clears isResetting and sets both totals to 0. It also sets saveFlag on Save_Worm, the same way a press does today. I set the flag at the end rather than the start, so any save it probably triggers records the finished straight pose and not a frame partway through.

I keep the double-click window and the speed as public fields with defaults of 0.3 seconds and 90 degrees per second. The worm builder only does AddComponent and assigns Plane, so field initialisers supply these values there. It keeps compiling and working unchanged, and the values can still be tuned in the inspector. The limits stay hard-coded as they are, because that is a separate concern.

Interruption needs care. A normal press sets isResetting to false before seeding. The seeding reads the real localEulerAngles, so the totals come out consistent with wherever the easing stopped, and the drag carries on from there. During a reset isTouching is false, because the double-click press returns early and BeginReset clears it anyway. OnMouseDrag already requires isTouching, so a drag on the reset press cannot fight the animation.

The second press of a double click still reaches OnMouseUp. That restores the halo children's renderers, disables the halo component and sets the materials back to dotted. All of that is harmless: the first press's release already did the same, and the double-click press never changed them. isTouching is false at that point, so lastTapRelease becomes -10.

Here is one worked case. The grandparent rests at localEulerAngles z = 20 and x = 350. The seeding today gives hTotal = 20 and vTotal = 360 − 350 = 10. Under the present code a double click just runs that seeding twice and leaves the segment where it is. To straighten it, the user must drag about 20 degrees left and 10 degrees back with a 1.1 scale, never quite reaching zero. With the new code, a still click followed by a second press within 0.3 seconds starts the reset. The combined rotation is a bit over 22 degrees from identity, so at 90 degrees per second it lands in roughly a quarter of a second. It then snaps to identity, and the next press seeds hTotal = 0 and vTotal = 0.

The second case covers a flick. The user presses, drags a few pixels (so Mouse X or Mouse Y is non-zero and dragged is set), releases, and presses again 0.1 seconds later. The release stores -10, because dragged was true. The new press measures Time.time − (−10), far more than 0.3, so it is an ordinary press that seeds and glows, exactly as today.

Other edge cases: Time.time starts near zero, and the initial lastTapRelease of -10 keeps the very first press of the session from ever counting as a double click. A press with two or more touches leaves isTouching false, so its release can never arm a double click either. If resetSpeed were set to zero the easing would never finish. That is the inspector user's choice, and a later press cancels it anyway. Setting the totals to exactly 0 at the end matches the branch the seeding code takes when both Euler angles are exactly 0.

The header comment gains a sentence about the double click and the easing. Update gets its body. New state joins the field list. OnMouseDown gains the detection and interruption, OnMouseDrag marks movement, and OnMouseUp records the release. BeginReset and FinishReset sit next to RotateHead, the other method that moves go. Nothing public is renamed, and RotateHead keeps its signature.

A test should pin several things down. A still click followed by a quick press eases the local rotation to identity, zeroes hTotal and vTotal and sets saveFlag. A dragged press followed by a quick press does not reset. A slow second press, later than doubleClickTime, does not reset. A press during the easing stops it and seeds the totals from the partial pose. A third quick press after a reset behaves as a normal press.

@@ -3,7 +3,9 @@
  * object and the halo plane found by name in Start. A press seeds signed totals from the current
  * local Euler angles and swaps up to the first two plane materials to glow. Each drag frame
  * rotates the segment by the mouse deltas, and release restores the cached materials and halo
- * children and disables the halo.
+ * children and disables the halo. A second press shortly after a still click (one that never moved
+ * the segment) eases the segment back to its neutral local rotation instead of bending it, then
+ * zeroes the totals and requests a save; any ordinary press interrupts that easing.
  */
 using UnityEngine;
 public class Rotate_Spine2 : MonoBehaviour {
@@ -19,6 +21,11 @@
 		private bool isTouching;
 		Material[] m;
 		GameObject save;
+		private bool isResetting;
+		private bool dragged;
+		private float lastTapRelease = -10f;
+		public float doubleClickTime = 0.3f;	//seconds after a still click in which the next press counts as a double click
+		public float resetSpeed = 90f;	//degrees per second while easing back to the neutral pose
 		
 		void Start(){		
 				// Two levels up: the mouse events arrive on this object, but the rotation is
@@ -34,10 +41,25 @@
 		}
 		
 		void Update(){
+				if (isResetting) {
+						// Shortest path back to identity, which is the pose the totals treat as 0/0.
+						go.transform.localRotation = Quaternion.RotateTowards(go.transform.localRotation, Quaternion.identity, resetSpeed * Time.deltaTime);
+						if (Quaternion.Angle(go.transform.localRotation, Quaternion.identity) < 0.1f) {
+								FinishReset();
+						}
+				}
 		}
 		
 		void OnMouseDown() {
 				if (Input.touchCount < 2) {
+						// A press soon after the release of a still click straightens the segment instead of bending it.
+						if (Time.time - lastTapRelease < doubleClickTime) {
+								lastTapRelease = -10f;
+								BeginReset();
+								return;
+						}
+						isResetting = false;	//a fresh press takes over from wherever a running reset stopped; the totals below are seeded from that pose
+						dragged = false;
 						isTouching = true;
 						((Behaviour)halo.GetComponent("Halo")).enabled = true;
 						save.GetComponent<Save_Worm>().saveFlag = true;
@@ -91,6 +113,9 @@
 						// about local x, both scaled by 1.1.
 						float ver = xDeg*Input.GetAxis("Mouse X");
 						float hor = yDeg*Input.GetAxis("Mouse Y");
+						if (ver != 0 || hor != 0) {
+								dragged = true;	//a press that moved is a bend, not the first half of a double click
+						}
 
 						if (hTotal + 2*ver < 30 && hTotal + 2*ver > -30) {		//keeps horizontal up and down motions at 30 degrees below the neutral pose OR 30 degrees above
 								hTotal = hTotal + ver;
@@ -115,8 +140,23 @@
 		public void RotateHead(float v, float h, float z) {
 				go.transform.Rotate(v,h,z,Space.Self);
 		}
+
+		void BeginReset() {
+				isTouching = false;	//keeps OnMouseDrag from fighting the easing
+				isResetting = true;
+		}
+
+		void FinishReset() {
+				go.transform.localRotation = Quaternion.identity;
+				isResetting = false;
+				hTotal = 0;
+				vTotal = 0;
+				save.GetComponent<Save_Worm>().saveFlag = true;
+		}
 		
 		void OnMouseUp() {
+				// Only a press that started a bend and never moved can be the first half of a double click.
+				lastTapRelease = (isTouching && !dragged) ? Time.time : -10f;
 				isTouching = false;
 				((Behaviour)halo.GetComponent("Halo")).enabled = false;
 				halo.transform.GetChild(0).gameObject.renderer.enabled = true;
